The missing-devices test only checks that graph builds fail while no devices are present. It never checks that the same MB object can build both graphs again once the devices come back. A failed create that leaves state behind and blocks later builds would go unnoticed.

MissingDevicesAreListedAndNoGraphIsBuilt switches the devices off with DsDevice.SetDevicesPresent(false). It then checks that both CheckFilters calls return false with the right missing names. It also checks that PreviewGraphCreate and CaptureGraphCreate both return false, that both states read Destroyed, and that the panel has no child control left. After that the test ends, and TearDown switches the devices back on for the next test, which uses a fresh MB. So nothing covers what a host most likely does next: plug the device in and try again on the same object. A half-built preview graph could leave its video window in the panel, or keep an interface around. That might make a second create fail, or leave two windows in the panel. None of the current assertions would catch it.

I continue the same test rather than writing a new one, because the failed state I want to recover from is exactly what it has just set up. At the end I switch the devices back on and call PreviewGraphCheckFilters again, expecting true. Then I create both graphs on the same box. The preview create must return true and leave exactly one child control in the panel, not the new window plus a leftover one. The capture create must return true, and its state must no longer be Destroyed. I do not pin a particular state such as Stopped, because no other test asserts what the state is straight after a create. Finally I destroy both graphs and check that the panel is empty again, the same as the first test expects after a destroy.

The comment above SetDevicesPresent(false) says every lookup fails "until TearDown switches the devices back on". That becomes false once the test turns them back on itself, so I rewrite it. The new comment says the test restores the devices near the end, and TearDown still does so if an assertion fails earlier. TearDown itself stays as it is.

Take one example. Today, PreviewGraphCreate(panel.Handle) after a failure is never called with the devices present. Under the new lines that call must return true, and panel.Controls.Count must be 1. A leftover window would make the count 2, and a stuck object would return false.

@@ -199,7 +199,8 @@
             string missing;
             Assert.That(box.PreviewGraphCheckFilters(out missing), Is.True);
             Assert.That(box.CaptureGraphCheckFilters(out missing), Is.True);
-            // After this, every device lookup fails until TearDown switches the devices back on.
+            // After this, every device lookup fails until the test switches the devices back on
+            // near its end; TearDown does the same if an assertion fails first.
             DirectShowLib.DsDevice.SetDevicesPresent(false);
             Assert.That(box.PreviewGraphCheckFilters(out missing), Is.False);
             // Each missing name is followed by ';', the last one included, and the preview graph
@@ -213,6 +214,17 @@
             Assert.That(panel.Controls.Count, Is.EqualTo(0), "the half-built graph is torn down");
             Assert.That(box.CaptureGraphCreate(), Is.False);
             Assert.That(box.CaptureGraphGetState(), Is.EqualTo(MB.eIBGraphStatus.Destroyed));
+            // With the devices back, the same object builds both graphs again, so a failed create
+            // leaves nothing behind that blocks or doubles the next one.
+            DirectShowLib.DsDevice.SetDevicesPresent(true);
+            Assert.That(box.PreviewGraphCheckFilters(out missing), Is.True);
+            Assert.That(box.PreviewGraphCreate(panel.Handle), Is.True, "preview builds once the devices return");
+            Assert.That(panel.Controls.Count, Is.EqualTo(1), "one video window and no leftover");
+            Assert.That(box.CaptureGraphCreate(), Is.True, "capture builds once the devices return");
+            Assert.That(box.CaptureGraphGetState(), Is.Not.EqualTo(MB.eIBGraphStatus.Destroyed));
+            box.PreviewGraphDestroy();
+            box.CaptureGraphDestroy();
+            Assert.That(panel.Controls.Count, Is.EqualTo(0), "video window closed again");
         }
 
         [Test]
